A report parameter whose default refers to Region is not recognised as used in a query when the dataset declares its query parameter as @Region or :Region, the way SQL text often spells it. Treat those spellings as the same name, so the used-in-query result is right for such datasets.

The used-in-query check walks the parameter names that a default expression references and looks for a query parameter whose Name equals one of them under string ==. That is ordinal, case-sensitive and takes the whole name literally. SQL Server commands mark parameters with @ and Oracle ones with a colon, and a dataset's query parameter may well carry that marker in its name, while an expression refers to the bare name. The two then never compare equal, and the check misses a real reference.

I want the comparison itself to know about the marker, so I move it into a small helper that accepts an exact match first and otherwise compares what follows a single leading @ or colon. Trimming every leading marker would be shorter, but it would also turn @@Region into Region, and a doubled @ usually means something else in SQL. I also leave case alone: ignoring it would be a separate decision and would change results for names that have no marker at all.

Take a default that references Region. With a query parameter named Region, both the present comparison and the new one match. With @Region, the present comparison is "@Region" == "Region", which is false; the new one drops the first character and matches. :Region behaves the same way. @region still does not match, because the remainder is compared with the same ordinal ==. A null name fails the length test instead of throwing, and a lone @ is too short to be stripped.

Everything that matches today still matches, since equality is tried first. The visible difference is that some parameters now come out as used in a query where they did not before, which probably affects when dependent data is refreshed, so that deserves a look in whatever reads the result. Tests should pin down Region, @Region and :Region as matches, and @@Region, @region and @RegionId as misses. The summary and the inline comment on name comparison both need to mention the marker.

@@ -110,9 +110,25 @@
         }
 
         /// <summary>
+        /// Compares a query parameter name with a referenced parameter name. One leading @ or :
+        /// marker, as written in SQL text, is ignored on the query parameter name.
+        /// </summary>
+        private static bool IsSameParameterName(string queryParameterName, string parameterName)
+        {
+            if (queryParameterName == parameterName)
+            {
+                return true;
+            }
+
+            return queryParameterName?.Length > 1
+                && (queryParameterName[0] == '@' || queryParameterName[0] == ':')
+                && queryParameterName.Substring(1) == parameterName;
+        }
+
+        /// <summary>
         /// True only when both lists are non-empty and at least one default references a query
         /// parameter by name. For example, a default that references a parameter named Region marks
-        /// the parameter as used when any dataset has a query parameter named Region.
+        /// the parameter as used when any dataset has a query parameter named Region, @Region or :Region.
         /// </summary>
         private static bool IsUsedInQuery(IEnumerable<QueryParameter> queryParameters, IList<ExpressionInfo> values)
             => queryParameters != null && queryParameters.Count() > 0 && values != null && values.Count > 0 && values.Any(value => IsUsedInQuery(queryParameters, value));
@@ -132,8 +148,8 @@
 
             foreach (var paramName in names)
             {
-                // Names are compared with string ==, which is ordinal and case-sensitive.
-                if (queryParameters.FirstOrDefault(p => p.Name == paramName) != null)
+                // Names are compared ordinally and case-sensitively, apart from a leading SQL marker.
+                if (queryParameters.FirstOrDefault(p => IsSameParameterName(p.Name, paramName)) != null)
                 {
                     return true;
                 }
